Every recording task that the scheduling controller prepares starts out one hour long, with its start moved to the next five-minute mark. A screen that wants half-hour recordings or starts on the half hour has to correct each task afterwards. Let the code that uses the controller choose both the default length and the minute grid for the start, and use them whenever a task is created or reset afterwards, leaving the task in hand alone. Refuse a length that is not positive and a grid that does not divide the hour evenly. Without a choice, results stay as they are today.

The controller fills in a working task with defaults, and two of them are fixed in the code. The duration is always new TimeSpan(1, 0, 0), and the start always goes through RoundUpTo5Minutes. Neither can be influenced from outside, so whoever wants another starting point has to overwrite Duration and StartTime on the task after every creation.

That is awkward because creation happens often. Callers invoke CreateNewTask(DateTime.Now) from more than one screen, and switching between video and audio builds a new task as well, as the header comment says. A correction made by hand on one task is gone with the next one. A preference about defaults therefore belongs to the controller, which lives longer than a single task.

I weigh three ways to pass the preference in. Extra parameters on CreateNewTask would leave out the tasks that come from a media type switch, since that path takes no arguments from the caller. Extra constructor parameters are not convenient either: the parameterless constructor exists for a reason, and callers release the controller by its type, so a manager probably creates it without arguments. Two properties on the controller fit both situations. Reading the values from stored settings would bring in new setting names, and that is more than this need calls for.

So I add DefaultDuration and StartTimeStepMinutes, each backed by an instance field with today's value. The initial values have to sit on the field declarations. The constructor prepares a task straight away, and C# runs field initialisers before any constructor body, so the first task already sees one hour and five minutes. Assigning them in the constructor after the task is prepared would leave a zero step at the moment the rounding divides by it.

Setting a property only stores the value. I do not want it to touch the working task, because a user may already have edited its start or length, and a silent overwrite would lose that. The consequence is that the task prepared during construction keeps the original defaults until CreateNewTask or ResetTaskProperties is called. I state this in the comments on the properties and on CreateNewTask, since it is the one thing a caller could trip over.

The rounding has to be generalised. The present method works on the minute within the hour, computes ((minute + 4) / 5) * 5, adds five if the result equals the input minute, and then carries into the hour and the day by hand. Replacing the fives with a variable and the four with one less than it would work, but the carrying is only there because hour and minute are handled apart. Counting minutes from midnight makes it one expression: divide by the step, add one, multiply by the step, and add the result to the start of the day.

The two agree for the five-minute step. For 10:03 the present lines compute (3 + 4) / 5 = 1, giving minute 5 and so 10:05; the new ones take 603 / 5 = 120, then 121 * 5 = 605, which is also 10:05. For 10:05 the present lines get 5, see that it equals the input and move to 10; the new ones take 605 / 5 = 121, then 122 * 5 = 610, which is 10:10. Integer division plus one always moves strictly forward, so the special case for an exact mark disappears.

The end of the day works the same way. At 23:58 the present code reaches minute 60, raises the hour to 24, resets it to 0 and adds a day. The new code takes 1438 / 5 = 287, then 288 * 5 = 1440 minutes, and adding 1440 minutes to midnight lands on midnight of the next day. With a step of 30, a start of 21:15 becomes 21:30 and 23:30 becomes the next midnight, whereas today they become 21:20 and 23:35.

One detail would be easy to change by accident. The present method returns a DateTime built from its parts, so its Kind is Unspecified even when the input is DateTime.Now. Using aDateTime.Date would be shorter, but it carries the input's Kind along, and a Local value could behave differently wherever the start time is later converted or stored. I keep building the day from year, month and day, so the result has the same Kind as now.

The values need limits. A step of zero would divide by zero, and a negative one would give nonsense. A step such as 7 would produce marks that drift from hour to hour, which nobody would recognise as a grid. Accepting only steps from 1 to 60 that divide 60 evenly keeps the marks at the same minutes in every hour, and it guarantees that the last mark of the day is midnight. For the length I only require more than zero, since a recording of no time makes no sense and I have no basis in this class for an upper limit. Both setters throw ArgumentOutOfRangeException, so a mistake shows where it is made and the earlier value stays in force.

The header comment names one hour and five minutes as fixed facts, so it has to mention the properties, and the rounding method needs a name without the 5 in it. That method is private, so the rename reaches no caller. The existing public members keep their signatures. If the controller is released and created again, the new instance starts with the original defaults; whether a screen has to set its preference again at that point still has to be checked where the controller is obtained.

Tests should pin the untouched defaults first: 10:03, 10:05, 10:58 and 23:58 give 10:05, 10:10, 11:00 and the next midnight, each with a length of one hour. Then, with a step of 30 and a length of 30 minutes, CreateNewTask at 21:15 should give 21:30 and half an hour. A further case should set both properties and confirm that the current task is unchanged until the next creation or reset. Steps of 0, 7 and 120 and a zero length should be refused, with the previous values still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a working recording task being edited and an optional snapshot copy used to tell whether
  * it changed. InitTask either creates a fresh task or reloads the existing one. It then applies
- * defaults: the latest channel, run once, high quality, one hour, and a start rounded up to the
- * next five minutes. Changed can report true only after Snapshot has been called. Switching
+ * defaults: the latest channel, run once, high quality, DefaultDuration (one hour unless set), and
+ * a start rounded up to the next mark of StartTimeStepMinutes (five minutes unless set).
+ * Changed can report true only after Snapshot has been called. Switching
  * between video and audio drops the working task, so a new one is built from the current channel
  * of the chosen player.
  */
@@ -21,6 +22,9 @@
     PMCRecordingTaskItem snapshotTask;
     PMCRecordingTaskItem workingTask;
     ChannelMediaType currentMediaType = ChannelMediaType.videoChannel;
+    // Initialized here and not in the constructor body, which already prepares a task with them.
+    TimeSpan defaultDuration = new TimeSpan(1, 0, 0);
+    int startTimeStepMinutes = 5;
 
     public ScheduledRecordingController()
       : this(DateTime.Now)
@@ -59,6 +63,10 @@
       InitTask(aStartTime, false);
     }
 
+    /// <summary>
+    /// Replaces the working task with a new one, using the DefaultDuration and
+    /// StartTimeStepMinutes in force at the time of the call.
+    /// </summary>
     public void CreateNewTask(DateTime aStartTime)
     {
       InitTask(aStartTime, true);
@@ -90,8 +98,8 @@
       workingTask.Type = LORRETORScheduledRecordingType.RunOnce;
       workingTask.Quality = LORRETORRecordingQuality.High;
 
-      workingTask.StartTime = RoundUpTo5Minutes(aStartTime);
-      workingTask.Duration = new TimeSpan(1, 0, 0);
+      workingTask.StartTime = RoundUpToStep(aStartTime);
+      workingTask.Duration = defaultDuration;
       workingTask.IsInstantRecording = false;
       // The capture setting, which defaults to true, chooses between writing to a file and the DVD
       // recorder.
@@ -160,6 +168,39 @@
     public bool CreatedNewTask
     {
       get { return createdNewTask; }
+    }
+
+    /// <summary>
+    /// Length given to a task when it is created or reset. Setting it leaves the current working
+    /// task as it is.
+    /// </summary>
+    public TimeSpan DefaultDuration
+    {
+      get { return defaultDuration; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The default duration must be positive.");
+
+        defaultDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// Grid, in minutes, that the start time is rounded up to when a task is created or reset.
+    /// It must divide the hour evenly, so that the marks are the same in every hour. Setting it
+    /// leaves the current working task as it is.
+    /// </summary>
+    public int StartTimeStepMinutes
+    {
+      get { return startTimeStepMinutes; }
+      set
+      {
+        if (value < 1 || value > 60 || 60 % value != 0)
+          throw new ArgumentOutOfRangeException("value", "The start time step must divide 60 minutes evenly.");
+
+        startTimeStepMinutes = value;
+      }
     }
 
     public ChannelMediaType CurrentMediaType
@@ -182,30 +223,18 @@
     }
 
     /// <summary>
-    /// Always moves strictly forward and drops seconds: 10:03 gives 10:05, 10:05 gives 10:10, and
-    /// 23:58 gives midnight of the next day.
-    /// </summary>
-    private DateTime RoundUpTo5Minutes(DateTime aDateTime)
-    {
-      int hour = aDateTime.Hour;
-      int minute = aDateTime.Minute;
-
-      minute = ((minute + 4) / 5) * 5;
-      if (minute == aDateTime.Minute)
-      minute += 5;
-
-      if (minute >= 60)
-      {
-        hour++;
-        minute = 0;
-      }
-      if (hour >= 24)
-      {
-        hour = 0;
-        aDateTime = aDateTime.AddDays(1);
-      }
-
-      return new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day, hour, minute, 0, 0);
+    /// Always moves strictly forward to the next mark of StartTimeStepMinutes and drops seconds.
+    /// With a step of five, 10:03 gives 10:05, 10:05 gives 10:10, and 23:58 gives midnight of the
+    /// next day.
+    /// </summary>
+    private DateTime RoundUpToStep(DateTime aDateTime)
+    {
+      int minuteOfDay = aDateTime.Hour * 60 + aDateTime.Minute;
+      int nextMark = (minuteOfDay / startTimeStepMinutes + 1) * startTimeStepMinutes;
+
+      // Built from its parts, as aDateTime.Date would carry over the Kind of the argument.
+      DateTime day = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day);
+      return day.AddMinutes(nextMark);
     }
   }
 }
